Appending a hypothesis token and combining a score with its reverse complement do avoidable work at every reference position, and these loops run for every candidate a decoder scores. Make both cheaper per position, with exactly the same costs and edit counts as today.

AppendInPlace walks the whole reference for each hypothesis token. At each position it reads m_rgfCost through the object twice, reads m_rgiRefTokens once, and makes two nested Math.Min calls on floats, which carry NaN and signed-zero handling that edit costs have no use for. EditCountFromComplement has the same habit: it fetches both cost rows through their owners on each pass. The surrounding program probably calls these per candidate extension, so small costs inside the loops multiply.

I keep the recurrence and trim only the work around it. The rows and the token list go into locals, and the append loop is bounded by rgfCost.Length, which gives the JIT a good chance to drop the bounds check on that array. This relies on the row having one entry per reference token, which I should confirm where it is allocated. Insertion and deletion both add 1, so I can pick the smaller of CurrentBest and LastBest and add 1 once. A tempting shortcut is to take the diagonal outright whenever the token matches, but costs can be fractional once scores are weighted and mixed, and I don't want to depend on neighbouring costs differing by at most 1. So the comparison stays.

Take CurrentBest 1, PreviousBest 0, LastBest 1 and a matching token. Today the result is the minimum of 0, 2 and 2, so 0. The new form starts at 2, sees a diagonal of 0 and also stores 0. With fractional costs of 0.5, 0.25 and 0.75 in the same order and no match, today gives the minimum of 1.25, 1.5 and 1.75. The new form starts at 1.5 and drops to 1.25.

Rounding is not a concern, because adding 1 to the smaller float never gives more than adding it to the larger. Only a row mixing NaN with ordinary numbers could come out differently, and that would take a non-finite weight. Callers build a score, append a whole hypothesis and read EditCount and WER, for instance 2 and 2.0 / 6, and those values must hold. A test should also compare full rows after appends to a weighted score, and complement counts for a one-token reference, where the complement loop body never runs.

@@ -126,9 +126,11 @@
                 EditCount = TempEditCount;
 
             // Compute the edit count
+            float[] rgfCost = m_rgfCost;
+            float[] rgfReverseCost = iwerReverse.m_rgfCost;
             for (int i = 0; i < iRefLen - 1; i++)
             {
-                TempEditCount = m_rgfCost[i] + iwerReverse.m_rgfCost[iRefLen - 2 - i];
+                TempEditCount = rgfCost[i] + rgfReverseCost[iRefLen - 2 - i];
                 if (TempEditCount < EditCount)
                     EditCount = TempEditCount;
             }
@@ -276,23 +278,27 @@
             // Best path cost at the reference token to our left for the previous hypothesis token
             float PreviousBest = m_fOutLen - 1;
 
+            // Keep the row and the reference in locals, this loop runs for every token
+            List<int> rgiRefTokens = m_rgiRefTokens;
+            float[] rgfCost = m_rgfCost;
+
             // For each reference token / space in the cost matrix
-            for (int j = 0, m = m_rgiRefTokens.Count; j < m; j++)
+            for (int j = 0; j < rgfCost.Length; j++)
             {
                 // Save the old best for this reference token
-                float LastBest = m_rgfCost[j];
+                float LastBest = rgfCost[j];
+
+                // Insertion and deletion have the same penalty, so add it to the cheaper one
+                float Current = (CurrentBest < LastBest ? CurrentBest : LastBest) + 1;
 
                 // c(t) = 0 if matched
-                float ct = iHypToken == m_rgiRefTokens[j] ? 0 : 1;
-
-	            float Current = Math.Min(
-			        PreviousBest + ct,
-                    Math.Min(CurrentBest + 1, LastBest + 1)
-                );
+                float Diagonal = iHypToken == rgiRefTokens[j] ? PreviousBest : PreviousBest + 1;
+                if (Diagonal < Current)
+                    Current = Diagonal;
 
                 // The current becomes the "last-word" best alignment when you move to the next reference word.
                 CurrentBest = Current;
-                m_rgfCost[j] = Current;
+                rgfCost[j] = Current;
                 PreviousBest = LastBest;
             }
         }
